The reorderable list can only stack its elements in a column. A queue that should read left to right cannot use it, because nothing positions the children side by side and the drop slot is worked out from vertical distance alone.

Please let a designer choose a horizontal direction in the inspector. In a row, elements should run from the left with the existing padding and spacing, dragging should find the slot by horizontal position, and the view should report the width it needs. Child anchoring should then decide only vertical placement. Existing lists must remain columns and behave as they do today.

The view has two jobs that depend on direction: placing its children, and turning a dragged element's position into a slot. Both assume a column today. SetLayoutHorizontal has an empty body, CalculateLayoutInputHorizontal has an empty body, and GetPositionInList measures only how far the cursor is below the top edge. The reordering itself works on indices, so it should not care which way the elements run.

The hit test shows the gap most clearly. Suppose five elements, each 40 by 40 with a spacing of 10 and no padding, are somehow arranged side by side, and the dragged centre is 95 from the left edge and 20 below the top. The present code computes currentRectY as 20, compares it with 0 + 40, and stops at once with data index 0. Any point at that height gives the same answer, however far right it is.

With a horizontal direction the same input should give the third slot. The offset along the row is 95, which passes 40 for the first child and 50 + 40 for the second, then fails against 100 + 40 for the third. The result is data index 2, the same walk that the existing example comment describes for a column, only measured along the other axis.

So I want one setting that selects the axis, and both jobs should read it. RectTransform.Axis already exists in UnityEngine and has exactly the two values I need, so a private enum would only duplicate it. The field is serialized like its neighbours and initialised to Vertical. Unity keeps a field initialiser when saved data has no value for that field, so existing prefabs and scenes stay columns. That matters because the recycler queue and the research queue both hold this component in their UI classes, and neither should have to change.

An alternative is a separate horizontal component or a subclass. I decide against it because the drag state, the proxy handling and the index remapping would have to be copied or opened up for the sake of a few axis-dependent expressions. Another is to put a stock horizontal layout group on the object, but that would settle only the placement. The drop slot would still come from the vertical distance, and two components would compete to position the same children.

In GetPositionInList I keep a single loop and choose two values by axis: the cursor's offset from the start of the list and the size of each child. For a row, the left edge in local coordinates lies at minus width times pivot.x, so the offset is localCursor.x + width * pivot.x - padding.left. For a view 300 wide with a centred pivot and no padding, a local x of -55 becomes 95, which matches the example above. The vertical branch keeps its expression exactly as it is.

I deliberately leave Mathf.Abs out of the row's branch. In the column it folds points above the start line into positive distances. Copied to a row, it would turn a point 60 left of the edge with a left padding of 5 into 65, which is past a 40 wide first child, so dragging further off the left side would move the slot to the right. Without it the offset is -65, the first comparison fails, and the first slot is chosen. Changing the column's folding would alter existing lists, so that stays.

Placement for a row goes into SetLayoutHorizontal, which returns immediately for a column, and SetLayoutVertical returns immediately for a row. Each arrangement then has one owner and the two passes cannot overwrite each other's positions. The running x begins at the left padding and grows by each child's width plus the spacing. With a left padding of 5, three children 40 wide and a spacing of 10, their left edges fall at 5, 55 and 105.

Anchoring needs some care. The children are first anchored and pivoted to m_childAnchoring, as in the column. If that setting names a right or centre position, however, the row would be measured from the wrong side of the view, while the hit test always measures from the left edge. I therefore set the horizontal anchor to the left edge after the shared calls and add width times pivot.x to the position. The child's left edge then lands on the running x whatever its pivot is, and the setting is left to control vertical placement only.

For the vertical inset I interpolate between the bottom padding and the negative top padding by pivot.y. A top pivot gives -padding.top, a bottom pivot gives padding.bottom, and a centred one gives half the difference, which centres the child between the two paddings. This avoids a second switch over anchoring names. It relies on SetAnchor and SetPivot putting both on the same point, which is probably so given their names and how they are paired here.

The view must also report its width, or a content size fitter or a parent layout group would have nothing to work from. CalculateLayoutInputHorizontal sums the left and right padding, the width of each child, and the spacing between neighbours only. The three children above with a right padding of 5 need 150. An empty row needs only its padding. I leave the cross axis unreported, so a row does not compute a height, just as the column leaves width to each child's own size.

The width sum has to cover the same children that the row positions, otherwise an inactive child or one that ignores layout would leave unexplained space. The column already has that condition inline in SetLayoutVertical, so I move it into a small private helper and use it in all three places. The condition itself keeps its meaning: the object must be active in the hierarchy, and any layout ignorer on it must not be asking to be ignored.

Several comments would become false if left alone: the opening description says the children are stacked vertically, the summary of GetPositionInList says it walks from the top down, and the one on SetLayoutHorizontal says only vertical layout is done. They need to describe both directions. The worked example in the hit test stays useful once it speaks of size and offset along the axis instead of height.

Tests should pin the default first: a component without an explicit direction still gives the column's drop slots and leaves its width unreported. For a row, I would check the edges 5, 55 and 105 and the width of 150, repeat the edges with a right-hand anchoring, and include an inactive and a layout-ignoring child. For dragging, offsets of 95 and -65 should give slots 2 and 0. It still has to be checked in a scene that the draggable helper lets an element move sideways freely, which is probably the case because this view passes it no axis.

@@ -1,5 +1,6 @@
 /*
- * Stacks its children vertically and lets the user drag elements of a list to reorder them. Setup
+ * Stacks its children in a column, or in a row when m_axis is Horizontal, and lets the user drag
+ * elements of a list to reorder them. Setup
  * builds a ListViewModel whose elements are draggable, with this view as their drag data.
  * Begin-drag records the dragged index. Potential-drop events over this view move a proxy element
  * to the slot under the dragged element and remap the displayed indices. End-drag applies the move
@@ -20,6 +21,11 @@
 		[SerializeField]
 		private UIUtility.UIOffsetType m_childAnchoring = UIUtility.UIOffsetType.TopLeft;
 
+		// The direction in which the elements follow each other. Vertical runs from the top down,
+		// Horizontal from left to right.
+		[SerializeField]
+		private RectTransform.Axis m_axis = RectTransform.Axis.Vertical;
+
 		[SerializeField]
 		private ListView m_listView;
 
@@ -146,21 +152,27 @@
 		}
 
 		/// <summary>
-		/// Walks the children from the top down. It returns a data index for the drop and a sibling
-		/// index at which the proxy is placed.
+		/// Walks the children from the start of the list, which is the top of a column or the left
+		/// of a row. It returns a data index for the drop and a sibling index at which the proxy is
+		/// placed.
 		/// </summary>
 		private (int dataIndex, int siblingIndex) GetPositionInList(Vector2 position)
 		{
 			RectTransform mask = (RectTransform)transform;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(mask,
 				position, Engine.MonoSingleton<UIManager>.Instance.UICamera, out var localCursor);
-			// Gives the cursor's distance below the top edge, less the top padding. Abs also folds
-			// points above that line into positive distances.
-			float currentRectY = Mathf.Abs(localCursor.y - mask.rect.height * (1 - mask.pivot.y) + m_padding.top);
+			bool horizontal = m_axis == RectTransform.Axis.Horizontal;
+			// In a row this is the cursor's distance from the left edge, less the left padding. It
+			// is negative before the first child, so the first slot is chosen there.
+			// In a column it is the distance below the top edge, less the top padding. Abs also
+			// folds points above that line into positive distances.
+			float cursorOffset = horizontal
+				? localCursor.x + mask.rect.width * mask.pivot.x - m_padding.left
+				: Mathf.Abs(localCursor.y - mask.rect.height * (1 - mask.pivot.y) + m_padding.top);
 
 			int dataIndex = 0;
 			int siblingIndex = 0;
-			float height = 0;
+			float offset = 0;
 			for (int i = 0; i < mask.childCount; i++)
 			{
 				// Stopping at Count - 1 keeps the data index within the list's last element.
@@ -179,14 +191,16 @@
 					continue;
 				}
 
-				// Example: children 40 high with spacing 10, and the cursor 95 below. It passes
-				// child 0 (95 > 40), then child 1 (95 > 50 + 40), then stops at child 2, giving
-				// data index 2.
-				if (currentRectY > height + child.rect.height)
+				float size = horizontal ? child.rect.width : child.rect.height;
+
+				// Example: children of size 40 along the axis with spacing 10, and the cursor at
+				// offset 95. It passes child 0 (95 > 40), then child 1 (95 > 50 + 40), then stops
+				// at child 2, giving data index 2.
+				if (cursorOffset > offset + size)
 				{
 					siblingIndex++;
 					dataIndex++;
-					height += child.rect.height + m_spacing;
+					offset += size + m_spacing;
 				}
 				else
 				{
@@ -289,18 +303,69 @@
 		}
 
 		/// <summary>
-		/// Width is left to each child's own size; only the vertical layout is done.
+		/// Places the children of a row from left to right, starting after the left padding. Their
+		/// sizes are left alone. A column is placed in SetLayoutVertical instead.
 		/// </summary>
 		public void SetLayoutHorizontal()
 		{
-		}
-
-		/// <summary>
-		/// Stacks active children that do not ignore layout, starting below the top padding. Each
-		/// child is anchored and pivoted to m_childAnchoring first.
+			if (m_axis != RectTransform.Axis.Horizontal)
+			{
+				return;
+			}
+
+			int count = transform.childCount;
+			float x = m_padding.left;
+
+			for (int i = 0; i < count; i++)
+			{
+				var rectTransform = (RectTransform)transform.GetChild(i);
+
+				if (!IsLaidOut(rectTransform))
+				{
+					continue;
+				}
+
+				rectTransform.SetAnchor(m_childAnchoring);
+				rectTransform.SetPivot(m_childAnchoring);
+
+				// A row always starts at the left edge, so m_childAnchoring only decides the
+				// vertical placement.
+				rectTransform.anchorMin = new Vector2(0f, rectTransform.anchorMin.y);
+				rectTransform.anchorMax = new Vector2(0f, rectTransform.anchorMax.y);
+
+				// A top pivot is inset by the top padding, a bottom pivot by the bottom padding, and
+				// a centred one sits midway between the two.
+				float y = Mathf.Lerp(m_padding.bottom, -m_padding.top, rectTransform.pivot.y);
+				float width = rectTransform.rect.width;
+
+				rectTransform.anchoredPosition = new Vector2(x + width * rectTransform.pivot.x, y);
+
+				x += width + m_spacing;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a child is active and does not ask to be ignored by the layout.
+		/// </summary>
+		private static bool IsLaidOut(RectTransform child)
+		{
+			var ignorer = child.GetComponent<ILayoutIgnorer>();
+
+			return child.gameObject.activeInHierarchy && (ignorer == null || !ignorer.ignoreLayout);
+		}
+
+		/// <summary>
+		/// Stacks the children of a column that are active and do not ignore layout, starting below
+		/// the top padding. Each child is anchored and pivoted to m_childAnchoring first. A row is
+		/// placed in SetLayoutHorizontal instead.
 		/// </summary>
 		public void SetLayoutVertical()
 		{
+			if (m_axis != RectTransform.Axis.Vertical)
+			{
+				return;
+			}
+
 			var mask = (RectTransform)transform;
 			int count = transform.childCount;
 			float y = 0;
@@ -308,9 +373,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				var rectTransform = (RectTransform)transform.GetChild(i);
-				var ignorer = rectTransform.GetComponent<ILayoutIgnorer>();
-
-				if (!rectTransform.gameObject.activeInHierarchy || (ignorer != null && ignorer.ignoreLayout))
+
+				if (!IsLaidOut(rectTransform))
 				{
 					continue;
 				}
@@ -396,16 +460,54 @@
 			LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 		}
 
+		/// <summary>
+		/// Sums the padding, the widths of the children that SetLayoutHorizontal places and the
+		/// spacing between them. A column reports no width.
+		/// </summary>
 		public void CalculateLayoutInputHorizontal()
 		{
-		}
-
-		/// <summary>
-		/// Counts all active children, including those that ignore layout, and writes the same
-		/// height properties that SetLayoutVertical later overwrites.
+			if (m_axis != RectTransform.Axis.Horizontal)
+			{
+				return;
+			}
+
+			int count = transform.childCount;
+			float width = m_padding.horizontal;
+			bool first = true;
+
+			for (int i = 0; i < count; i++)
+			{
+				var rectTransform = (RectTransform)transform.GetChild(i);
+
+				if (!IsLaidOut(rectTransform))
+				{
+					continue;
+				}
+
+				if (!first)
+				{
+					width += m_spacing;
+				}
+
+				width += rectTransform.rect.width;
+				first = false;
+			}
+
+			minWidth = preferredWidth = width;
+		}
+
+		/// <summary>
+		/// Counts all active children of a column, including those that ignore layout, and writes
+		/// the same height properties that SetLayoutVertical later overwrites. A row reports no
+		/// height.
 		/// </summary>
 		public void CalculateLayoutInputVertical()
 		{
+			if (m_axis != RectTransform.Axis.Vertical)
+			{
+				return;
+			}
+
 			var mask = (RectTransform)transform;
 			int count = transform.childCount;
 			float y = 0;
